The cartoon portal can still pay out after it should be gone. When it is swept by the rubbish collector, or when the game stops or the style leaves cartoon, it only schedules its own destruction. Unity carries that out at the end of the frame. Until then, a collection in the same physics step still awards 1000 points and forces a switch to the real or pixel style. An obstacle touched in that window is also still destroyed. Once the portal is finished, it should give no reward, change no style and clear no obstacles.

Today the portal has one way to end its life: `Destroy(this.gameObject)`. `Update` calls it when `GameControl.instance.isGameStart` is false or `ActiveStyle` is not `GameStyle.Cartoon`. `OnTriggerEnter2D` calls it when the portal touches something tagged "RubbishCollect". In Unity, `Destroy` does not remove the object on the spot. It marks the object, and the object is removed at the end of the current frame. Until then the component stays enabled and keeps receiving callbacks.

`Collect` only checks `isApplied`. It never asks whether the portal is still valid. Suppose the rubbish sweep and the player's touch land in the same physics step. The portal has already asked to be destroyed, yet `Collect`, which is probably called from the player's trigger code, still adds 1000 to the score, shows the popup and calls `StyleController.StyleChange`.

Now suppose the game stops in that step, for example because the player dies. Physics callbacks run before `Update`, so `Update` has not yet run its validity check. `Collect` sees `isApplied` false and goes ahead. The score rises after the run is over, and a style switch is requested for a game that is no longer running. The same gap lets a finished portal keep destroying obstacles it overlaps.

I want a single notion of "this portal is done". I will add a private `isRemoved` flag and a private `Remove()` method. `Remove()` sets the flag and then calls `Destroy`, and it does nothing if the flag is already set, so repeated calls are harmless.

The validity test in `Update` moves into `IsPortalActive()`, so `Update` and `Collect` use exactly the same condition. If that condition ever changes, it changes in one place. `Update` returns early once the portal is removed. Otherwise it spins as before and calls `Remove()` when the portal is no longer active.

`Collect` gets a guard in front of the existing `isApplied` block. If the portal is already removed, or `IsPortalActive()` is false, it calls `Remove()` and returns with no sound, no score, no popup and no style change. I keep `isApplied` as it is. It still stops a second reward while the portal lingers after a valid collection, which is a separate case: the portal is legitimately alive there, waiting for the style change to be noticed.

I considered calling `DestroyImmediate` instead of adding a flag. Unity advises against that at runtime, and calling it from inside a physics callback is risky. A flag is the usual way to close this window. I also considered only re-checking the game state inside `Collect`. That would leave the rubbish-sweep case open, because the game state is fine in that case and only the portal itself is finished.

In `OnTriggerEnter2D`, a removed portal now ignores every contact. Touching "RubbishCollect" goes through `Remove()` and returns at once. A GameObject carries only one tag, so that return never skips an "Obstacles" check for the same collider. The existing comment claiming both tags are checked on every contact becomes false, so I delete it. A live portal still destroys obstacles exactly as it does now.

Here are two worked cases. First, the rubbish sweep and the player's collection arrive in the same step, sweep first. Today the score goes up by 1000 and the style becomes real or pixel at random. With the change, `isRemoved` is true when `Collect` runs, so the score and style stay as they were. Second, the game stops, then `Collect` runs in the same step with the style still cartoon. Today it awards 1000 and switches style. With the change, `IsPortalActive()` returns false, the portal removes itself and awards nothing. A normal collection during a running cartoon game behaves as before: 1000 points, the popup, and a fair coin between real and pixel.

A test should cover three things. First, after the rubbish trigger, `Collect` leaves `GameControl.instance.score` unchanged. Second, `Collect` with `isGameStart` false, or with a non-cartoon `ActiveStyle`, awards nothing and does not call `StyleChange`. Third, a valid collection still awards exactly once even if `Collect` is called twice.

@@ -12,6 +12,7 @@
     private Rigidbody2D rb2d;
     public AudioClip aud;
     private bool isApplied;
+    private bool isRemoved;
     private float score=1000;
 
     void Awake()
@@ -22,12 +23,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (isRemoved)
+        {
+            return;
+        }
         // Rotates one degree about z per frame, so spin speed depends on frame rate.
         transform.Rotate(new Vector3(0, 0, 1));
-        if(!GameControl.instance.isGameStart || GameControl.instance.ActiveStyle!=GameStyle.Cartoon)
+        if(!IsPortalActive())
         {
-            Destroy(this.gameObject);
+            Remove();
         }
+    }
+
+    // The portal only belongs to a running game in the cartoon style.
+    private bool IsPortalActive()
+    {
+        return GameControl.instance.isGameStart && GameControl.instance.ActiveStyle==GameStyle.Cartoon;
+    }
+
+    // Destroy only takes effect at the end of the frame, so isRemoved stops the portal from
+    // rewarding or clearing obstacles in the meantime.
+    private void Remove()
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+        isRemoved = true;
+        Destroy(this.gameObject);
     }
 
     private void FixedUpdate()
@@ -39,6 +62,13 @@
     {
         // isApplied makes the reward and style switch happen once even if Collect is called again
         // before the portal is gone.
+        // A portal that is already on its way out, or that outlived the game or the cartoon style,
+        // gives no reward and triggers no style change.
+        if(isRemoved || !IsPortalActive())
+        {
+            Remove();
+            return;
+        }
         if(!isApplied)
         {
             if (GameControl.instance.isCartoonDone)
@@ -64,11 +94,16 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A removed portal no longer reacts to anything it touches.
+        if (isRemoved)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "RubbishCollect")
         {
-            Destroy(this.gameObject);
+            Remove();
+            return;
         }
-        // Not an else branch, so both tags are checked on every contact.
         if (collision.gameObject.tag == "Obstacles")
         {
             Destroy(collision.gameObject);
